When the cafeteria opens, the step that works out where the player came from answers with a plain string. A last view key, a made-up marker for a finished recipe and an empty string for the home button all share it. A view whose key matches the marker would be treated as a finished recipe, and the same step also resets special order requests and sets context flags. Make the origin an explicit, closed set of outcomes, and keep working it out separate from acting on it. Apart from that mix-up, players should land where they do today, with the same flags.

The entry state has to answer one question, how the player got here, and then act on the answer. At present `FromWhichScene` does both jobs at once. It is named like a query and used as the expression of the switch in `OnBegin`, yet while it runs it resets the special order requests and writes `InGameHomeButton` or `FullCycle` on the context. Someone reading only the switch has no hint that evaluating its subject changes state, and calling the method a second time, say for a log line, would repeat those effects.

The return type is the second half of the problem. The string comes from three sources: `FlowManager.Instance.LastActiveViewKey`, which is a real view key; `FINISHED_RECIPE`, a private marker with the value "FinishedRecipe"; and `string.Empty`, which stands for leaving a recipe by the home button. Only the first belongs to the flow manager, but the switch compares them all in one space. Nothing separates a view that happens to be called "FinishedRecipe" from a recipe that was actually finished.

Two inputs show this. Take no END_EVENT key and a last view key of "FinishedRecipe". The present lines skip the end-event branch, set `FullCycle` from the parameters, return "FinishedRecipe", and the switch enters the finished-recipe case, which is the one that removes a gallery item. With the new lines the key is compared with `SCHOOL_YARD` only, so the origin is `OTHER_VIEW` and the player goes to card selection. With a last view key of "SCHOOL_YARD", both versions set `FullCycle` the same way and go to `ENTERFROMCLASSROOM_STATE`.

I doubt any view really carries that key, since the casing differs from "SCHOOL_YARD" and the constant looks invented for this class. It is still worth a search through the view keys before merging, because this is the one outcome that changes on purpose. If such a view did exist, sending it down the finished-recipe route would hardly be what anyone intended.

I replace the marker with a private enum, `eEntryOrigin`, with the members `SCHOOL_YARD`, `FINISHED_RECIPE`, `HOME_BUTTON` and `OTHER_VIEW`. The prefix and upper-case members follow `eEndEvents` and `eCafeteriaStateId`. The `SCHOOL_YARD` string constant stays, because it is a genuine view key and is now used in exactly one comparison. A smaller step would be to pick a stranger marker string, but that only makes a collision less likely and leaves the empty string as an unnamed outcome. The enum gives the home button a name, and the compiler will reject a misspelt case.

`FromWhichScene` keeps its name and its condition, and becomes a pure lookup. If the end-event condition holds, it returns `FINISHED_RECIPE` when the event is `FINISHED` and `HOME_BUTTON` for any other event. Otherwise it compares the last view key with `SCHOOL_YARD`. A null key is safe: string equality with null is simply false, so it yields `OTHER_VIEW`, just as a null switch subject matches no string case today.

The writes move to a new method, `RecordEntry`, which `OnBegin` calls once, right after the lookup and before the switch. I considered putting each write in its switch case instead, but `FullCycle` has to be set for the school yard and for every other view, and the special order reset applies to both end events, so each would appear twice. Grouping by origin keeps each write in one place: the two end-event origins reset the requests, the home button also sets its flag, and everything else sets `FullCycle`.

The timing matters because `OnBegin` goes on to choose a state and may hand control elsewhere, so the flags must be in place before the switch runs, as they are now. They still are. Inside the end-event path the reset still comes before `InGameHomeButton` is set. On the other path the view key is now read before `FullCycle` is written, instead of after; that would only show if reading the key depended on the flag, which is unlikely. `FullCycle` is still left alone on an end event, and `InGameHomeButton` is still only ever set to true here. Clearing either would be a separate decision.

For an END_EVENT that is not `FINISHED`, with a recipe name present, the present code resets the requests, sets the home-button flag and returns an empty string that falls to the default case. The new code returns `HOME_BUTTON`, `RecordEntry` makes the same two writes, and the value has no case of its own, so it reaches the default as well. The comment at the top of the file credits `FromWhichScene` with recording the flags, so it has to be corrected too.

The tests already build this state and fill in `m_ZoomLocation` by name, so I leave the serialized fields untouched. Useful checks would cover one entry per origin, asserting the next state together with the flags: the school yard with and without "FULL CYCLE", a finished event, a non-finished event, and an unrelated view. One more should pin down a last view key of "FinishedRecipe" leading to card selection with the gallery untouched, since that is the case the old string could not tell apart.

@@ -2,8 +2,9 @@
  * Chooses the first cafeteria state from how the scene was reached. From the school yard it plays
  * music and goes to the classroom entry. After a finished recipe it removes the gallery item and
  * goes to grabbing the lunchbox. Otherwise it plays music, forces the camera to the recipe-card
- * zoom and goes to card selection. FromWhichScene reads the END_EVENT parameter and the recipe
- * manager, recording the home-button and full-cycle flags on the context along the way.
+ * zoom and goes to card selection. FromWhichScene only works out the origin, from the END_EVENT
+ * parameter, the recipe manager and the last active view key. RecordEntry then resets the special
+ * order requests and records the home-button and full-cycle flags on the context.
  */
 using UnityEngine;
 
@@ -22,19 +23,32 @@
     /// </summary>
     [Tooltip( "This needs to be the same as in the zoom state for RecipeCardSelection." )] [SerializeField] float m_Size = 192;
     const string SCHOOL_YARD = "SCHOOL_YARD";
-    const string FINISHED_RECIPE = "FinishedRecipe";
+
+    /// <summary>
+    /// How the cafeteria was reached. Origins without a case of their own start at card selection.
+    /// </summary>
+    private enum eEntryOrigin
+    {
+        SCHOOL_YARD,
+        FINISHED_RECIPE,
+        HOME_BUTTON,
+        OTHER_VIEW
+    }
 
     public override void OnBegin()
     {
         base.OnBegin();
-        switch( FromWhichScene() )
+        eEntryOrigin origin = FromWhichScene();
+        // The flags must be in place before the next state starts.
+        RecordEntry( origin );
+        switch( origin )
         {
-            case SCHOOL_YARD:
+            case eEntryOrigin.SCHOOL_YARD:
                 m_CafeteriaContext.PlayMusic();
                 m_NextState = eCafeteriaStateId.ENTERFROMCLASSROOM_STATE;
                 break;
 
-            case FINISHED_RECIPE:
+            case eEntryOrigin.FINISHED_RECIPE:
                 if( null != m_LunchBoxGalleryController )
                 {
                     // A negative index picks the last gallery item; e.g. -1 with 5 items removes
@@ -60,32 +74,38 @@
         return m_NextState;
     }
 
-    private string FromWhichScene()
+    private eEntryOrigin FromWhichScene()
     {
         // The end-event path needs the key, a recipe manager and a last recipe name; otherwise the
         // last active view key decides.
         if( m_CafeteriaContext.m_Parameters.ContainsKey( "END_EVENT" ) && !RecipeManager.IsInstanceNull && !string.IsNullOrEmpty( RecipeManager.Instance.LastRecipeName ))
         {
             RecipeManager.eEndEvents       endEvent = (RecipeManager.eEndEvents)m_CafeteriaContext.m_Parameters["END_EVENT"];
+            // Any end event other than FINISHED counts as the home button.
+            return endEvent == RecipeManager.eEndEvents.FINISHED ? eEntryOrigin.FINISHED_RECIPE : eEntryOrigin.HOME_BUTTON;
+        }
+
+        return FlowManager.Instance.LastActiveViewKey == SCHOOL_YARD ? eEntryOrigin.SCHOOL_YARD : eEntryOrigin.OTHER_VIEW;
+    }
+
+    /// <summary>
+    /// Records what the origin implies for the context and the current special order.
+    /// </summary>
+    private void RecordEntry( eEntryOrigin origin )
+    {
+        if( origin == eEntryOrigin.FINISHED_RECIPE || origin == eEntryOrigin.HOME_BUTTON )
+        {
             // Special order requests are reset for either end event.
             RecipeManager.Instance.Recipe.CurrentSpecialOrder.ResetRequests();
-            if( endEvent == RecipeManager.eEndEvents.FINISHED )
+            if( origin == eEntryOrigin.HOME_BUTTON )
             {
-                return FINISHED_RECIPE;
-            }
-            else
-            {
-                // Any end event other than FINISHED sets the home-button flag and returns an empty
-                // string, which falls to the default case.
                 m_CafeteriaContext.InGameHomeButton = true;
-                return string.Empty;
             }
         }
         else
         {
             // True only when the parameters contain FULL CYCLE.
             m_CafeteriaContext.FullCycle = m_CafeteriaContext.m_Parameters.ContainsKey( "FULL CYCLE" );
-            return FlowManager.Instance.LastActiveViewKey;
         }
     }
 }
